The screen switcher has a `currentPanel` field and a list of panels, but no transition ever sets it, so it stays `None` for the whole session. Nothing knows which screen is showing. As a result, the device back button and Escape do nothing.

The switcher should always know the active screen, including a paused game and the transition after the final level. Pressing back should step one screen back: game pauses, pause resumes, level grid goes to seasons, seasons go to the menu, and the menu quits. The same step should be available to UI buttons.

The class already declares `CurrentPanel` with None, SelectLevel, Game, LevelMap, About and MainMenu. It also has a public `currentPanel` field initialised to `CurrentPanel.None`. Every transition method toggles root objects or drives MapControll, and not one of them writes to `currentPanel`. The field is dead state. Any code that reads it gets `None` no matter what is on screen, and there is no single place to answer "where am I" without asking each panel's GameObject whether it is active.

That gap is what stops back navigation. The main menu reaches `ExitApp` through a button, and the other screens have their own buttons. The hardware back key, which arrives as `KeyCode.Escape`, is never looked at. On a phone, pressing back on the level grid does nothing.

I want two things. Every transition should record the screen it lands on. Then one method should look at that record and call the existing transition that steps back. Reusing `SeasonsToMenu`, `LevelsToSeasons`, `PauseLevel`, `ResumeLevel` and `ExitApp` keeps the back path identical to the button path. The root toggles, `ClearLevelBoxes` and the `DesactivateAll` calls then happen exactly as they do when the player taps the on-screen button.

I could instead infer the screen on each key press by checking `MainMenu.Get().gameObject.activeSelf`, `Seasons.Get().gameObject.activeSelf` and so on. That spreads the knowledge of the screen layout into the key handler and breaks when two roots are briefly active together. The enum and field exist for this purpose, so filling them in is the smaller and more honest fix.

The mapping onto the enum follows the names. `SeasonToLevels` shows the 12-box grid, so it lands on `SelectLevel`. The seasons screen is the map of level sets, so it is `LevelMap`. `LevelsToGame`, `ReplayLevel`, the non-final branch of `NextLevel` and `ResumeLevel` land on `Game`. `Start`, `SeasonsToMenu` and `ExitApp`'s screen are `MainMenu`. `ExitLevel` rebuilds the grid and lands on `SelectLevel`. `LevelsToGame` only sets `Game` inside its `IsLevelLocked() == false` branch, because a locked box changes nothing on screen.

The pause screen is not in the enum. Back on a paused game must resume, while back on a running game must pause, so the two need separate states. I append `Paused` after `MainMenu` rather than inserting it. The field is public and serialised, so its stored integer must keep meaning the same thing. The existing names stay untouched, since other code may compare against them. `About` keeps its place. Nothing here transitions to it, so back on it does nothing.

The final level is the awkward case. `NextLevel` hands off to `MapControll.Get().ReturnToSeasons()` as a coroutine, which probably takes several frames before the seasons screen is up. If I set `LevelMap` immediately, a back press during the teardown would call `SeasonsToMenu` halfway through. I wrap the call in a small coroutine on this component. It sets `None` first, waits on the inner coroutine with `yield return StartCoroutine(...)`, and only then sets `LevelMap`. That needs `System.Collections` for `IEnumerator`, which the file does not import yet. I still have to check that `ReturnToSeasons` really ends on the seasons screen, though its name strongly suggests so.

In-game, a back press should pause only when the level is actually being played. `ResumeLevel` turns on `GameUI.Get().ingameUI`, and `PauseLevel` hides everything through `DesactivateAll`. So `ingameUI.activeSelf` is a fair test for a running level. A result screen or loading overlay presumably has `ingameUI` off, and there back is ignored rather than pausing on top of it.

Quitting needs care. `ExitApp` only arms `delayExit` when it is 0. `Update` then counts 3, 2, 1 and sets -1 when it calls `Application.Quit`. The back method returns early whenever `delayExit != 0`. A second press during the countdown, or after quit was requested, then moves nothing behind the goodbye. Without that, a second press on the menu would be harmless, but a press during the countdown could still navigate if the record had changed.

The class is `[ExecuteInEditMode]`, so `Update` also runs in the editor to serve the `setInstantiators` rebuild. Polling Escape there would switch panels in an open scene while someone edits it. The key check is therefore guarded by `Application.isPlaying`. The touch flag and the instantiator rebuild stay exactly as they are.

I make the back step a public method with no parameters rather than burying it in `Update`. An on-screen back arrow can then target this object just as the level boxes already do, since `Levels` points their `targetObject` at the organizer. For the grid case it calls `LevelsToSeasons(null)`, which is safe because that method never reads `senderObject`.

Two examples. The player opens the seasons screen and taps a set, so `SeasonToLevels` runs, then presses back. Today `currentPanel` is `None` and nothing happens. With the change, `currentPanel` is `SelectLevel`, back calls `LevelsToSeasons(null)`, the boxes are cleared, seasons are shown, and `currentPanel` becomes `LevelMap`. The player then presses back twice more. The first press calls `SeasonsToMenu` and leaves `MainMenu`. The second calls `ExitApp`, prints the goodbye and sets `delayExit` to 3. Another press on the next frame sees `delayExit` at 2 and returns without doing anything.

None of the public names change, and the transition methods keep their signatures and their existing effects in the same order. Besides `Back`, the wrapping coroutine that `NextLevel` now starts for the final level, and the Escape check in `Update`, the only additions are the assignment at the end of each and the extra enum member. The tool test that toggles `setInstantiators` still rebuilds the list and clears the flag. The callers reading the font and sprite collections see the same fields.

A test should pin down the following. Each transition leaves the expected `currentPanel`. A locked level leaves it unchanged. Back from `Paused` resumes to `Game`. Back from `Game` with `ingameUI` inactive changes nothing. Back while `delayExit` is non-zero is a no-op. The final-level path reports `None` until the wrapped coroutine finishes, then `LevelMap`.

@@ -2,9 +2,12 @@
  * Central screen switcher. Start runs InitInstance on each non-null listed Instantiator so their
  * static Get methods work, then applies app settings, loads configuration and shows the main menu.
  * The transition methods move between menu, seasons, level grid and game by toggling root objects
- * and driving MapControll. Because the class runs in edit mode, ticking setInstantiators rebuilds
- * the instantiators list from roots.
+ * and driving MapControll. Every transition records the screen it lands on in currentPanel, and
+ * the back key (Escape, which is also the hardware back button) steps one screen back from there.
+ * Because the class runs in edit mode, ticking setInstantiators rebuilds the instantiators list
+ * from roots.
  */
+using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -26,14 +29,18 @@
 
     Level levelsSet;
 
+    /// <summary>
+    /// Screen currently shown. New values go at the end, because currentPanel is serialized.
+    /// </summary>
     public enum CurrentPanel
     {
-        None,
-        SelectLevel,
-        Game,
-        LevelMap,
+        None,           // nothing settled yet, or a transition is still running
+        SelectLevel,    // the level box grid of one season
+        Game,           // a level being played
+        LevelMap,       // the seasons screen
         About,
-        MainMenu
+        MainMenu,
+        Paused          // a level with the pause screen on top
     };
     public CurrentPanel currentPanel = CurrentPanel.None;
 
@@ -74,6 +81,7 @@
 
         // MainMenu.Get depends on the InitInstance loop above having run.
         MainMenu.Get().gameObject.SetActive(true);
+        currentPanel = CurrentPanel.MainMenu;
     }
     
     void Update()
@@ -93,6 +101,13 @@
             }
         }
 
+        // Back navigation is for play mode only; Update also runs in edit mode, and an Escape
+        // press in the editor must not toggle panels in the open scene.
+        if (Application.isPlaying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+
         // This also runs in the editor: it gathers every Instantiator under roots, inactive ones
         // included, then clears the flag.
         if(setInstantiators)
@@ -114,12 +129,14 @@
     {
         MainMenu.Get().gameObject.SetActive(false);
         Seasons.Get().gameObject.SetActive(true);
+        currentPanel = CurrentPanel.LevelMap;
     }
 
     public void SeasonsToMenu()
     {
         Seasons.Get().gameObject.SetActive(false);
         MainMenu.Get().gameObject.SetActive(true);
+        currentPanel = CurrentPanel.MainMenu;
     }
 
     public void SeasonToLevels(GameObject senderObject)
@@ -130,6 +147,7 @@
         Seasons.Get().gameObject.SetActive(false);
         Levels.Get().OrganizeLevelBoxes(sender, 12);
         Levels.Get().gameObject.SetActive(true);
+        currentPanel = CurrentPanel.SelectLevel;
     }
 
     public void LevelsToSeasons(GameObject senderObject)
@@ -137,6 +155,7 @@
         Levels.Get().ClearLevelBoxes();
         Levels.Get().gameObject.SetActive(false);
         Seasons.Get().gameObject.SetActive(true);
+        currentPanel = CurrentPanel.LevelMap;
     }
     
     public void LevelsToGame(GameObject senderObject)
@@ -148,6 +167,7 @@
             Levels.Get().gameObject.SetActive(false);
             MapControll.Get().gameObject.SetActive(true);
             MapControll.Get().InitMap(sender.levelID);
+            currentPanel = CurrentPanel.Game;
         }
     }
 
@@ -158,6 +178,7 @@
         MapControll.Get().InitIgnoreCollision();
 
         GameUI.Get().ingameUI.SetActive(true);
+        currentPanel = CurrentPanel.Game;
     }
 
     public void PauseLevel()
@@ -165,21 +186,24 @@
         GameUI.Get().DesactivateAll();
         MapControll.Get().loadedLevel.gameObject.SetActive(false);
         GameUI.Get().levelPaused.gameObject.SetActive(true);
+        currentPanel = CurrentPanel.Paused;
     }
 
     public void NextLevel(GameObject senderObject)
     {
-        // The final level returns to seasons through a coroutine on this component; any other
-        // level loads the next enum value.
+        // The final level returns to seasons through a coroutine on this component, wrapped so
+        // the panel is only reported as seasons once it has finished; any other level loads the
+        // next enum value.
         if (Level.IsEndLevel(MapControll.Get().currentLevel))
         {
-            StartCoroutine(MapControll.Get().ReturnToSeasons());
+            StartCoroutine(ReturnToSeasonsTracked());
         }
         else
         {
             Level.LevelID levelID = MapControll.Get().currentLevel + 1;
             GameUI.Get().DesactivateAll();
             MapControll.Get().InitMap(levelID);
+            currentPanel = CurrentPanel.Game;
         }
     }
 
@@ -187,6 +211,7 @@
     {
         GameUI.Get().DesactivateAll();
         MapControll.Get().InitMap(MapControll.Get().currentLevel);
+        currentPanel = CurrentPanel.Game;
     }
 
     public void ExitLevel(GameObject senderObject)
@@ -196,6 +221,7 @@
         MapControll.Get().RemoveLoadedLevel();
         GameUI.Get().DesactivateAll();
         MapControll.Get().RestoreCameraPos();
+        currentPanel = CurrentPanel.SelectLevel;
     }
     
 	public void ExitApp()
@@ -206,4 +232,50 @@
             delayExit = 3;
         }
 	}
+
+    /// <summary>
+    /// Steps one screen back from currentPanel, as the back key does: a running game pauses, a
+    /// paused game resumes, the level grid returns to seasons, seasons return to the main menu and
+    /// the main menu asks to quit. Panels without a way back are left alone.
+    /// </summary>
+    public void Back()
+    {
+        // Once quitting has been requested nothing should move behind the goodbye.
+        if (delayExit != 0)
+        {
+            return;
+        }
+
+        switch (currentPanel)
+        {
+            case CurrentPanel.MainMenu:
+                ExitApp();
+                break;
+            case CurrentPanel.LevelMap:
+                SeasonsToMenu();
+                break;
+            case CurrentPanel.SelectLevel:
+                LevelsToSeasons(null);
+                break;
+            case CurrentPanel.Game:
+                // Only a level that is being played pauses; other in-game screens keep their own buttons.
+                if (GameUI.Get().ingameUI.activeSelf)
+                {
+                    PauseLevel();
+                }
+                break;
+            case CurrentPanel.Paused:
+                ResumeLevel();
+                break;
+        }
+    }
+
+    IEnumerator ReturnToSeasonsTracked()
+    {
+        // No back navigation while the level is torn down; seasons take over once MapControll's
+        // own coroutine has finished.
+        currentPanel = CurrentPanel.None;
+        yield return StartCoroutine(MapControll.Get().ReturnToSeasons());
+        currentPanel = CurrentPanel.LevelMap;
+    }
 }
